The client tests leave several paths of FontAiClient unpinned. The retry test builds its own handler, so a second request after a rejected reply is never checked for the right endpoint, key, model or image. Nothing shows that a class name outside the taxonomy is retried as an unknown style is. Nothing shows that a review flag in the reply survives, or that a cancelled token stops the call. Only a 401 is tried for HTTP errors, and a vision reply with no digits is never tried. These gaps should be covered, and every retried request should be verified.

Today the tests share one helper, Service, which builds an AnswerHandler that checks every request against a fixed shape. It must be a POST to the chat/completions endpoint with the bearer header, the profile's model, a text part and the PNG as a base64 data URL. It then answers with one canned reply. Because Service takes a single reply string and answers every call with it, it only fits tests where the model says the same thing each time. The "give up after three" test fits that.

The retry test, ClassifyRetriesAReplyOutsideTheTaxonomy, needs two different answers. So it skips Service and builds a bare AnswerHandler that just dequeues from a local Queue and ignores the request. That is a real blind spot. The retry path is exactly where a client is likely to rebuild the request, perhaps with a corrective message added. If the second request dropped the image, lost the authorization header or went to a different URL, that test would still pass as long as the stub answered.

So the core of this work is to let Service serve a sequence of replies. I want Service to take params string[] replies, keep them in a Queue, and return them in order. Once only one is left, it keeps returning that last one. With that rule, every existing single-reply call such as Service("我觉得这是一款黑体。") behaves exactly as before. The prose reply repeats forever, so the give-up test still sees three identical invalid answers and still expects handler.Calls to be 3. The retry test can now pass both of its replies to Service, and both requests go through the full shape check. I considered making the queue throw when it runs dry. But repeating the last reply is what the give-up test needs, and it keeps the helper's meaning simple. The doc comment on Service and the file header both describe the single-reply shape, so both need a sentence about the sequence.

Take the retry test's inputs as a worked example. The first reply is {"basic":"无衬线","styles":["酷炫"]} and the second is {"basic":"衬线","styles":["古典"]}. Under the present lines the handler returns those two in order without looking at the requests. The test then checks Basic is "衬线", Calls is 2 and a status containing "重试". Under the new lines the same two replies come back in the same order, so the three assertions are unchanged. In addition, both outgoing requests must pass the POST, URL, bearer, model, text-part and data-URL checks. The test also used to wrap its client in using. Through Service the client is not disposed, which matches the other Service-based tests. A stub HttpClient holds nothing worth releasing.

The retry test only covers a bad style. The basic class is the other half of the taxonomy, and a model is just as likely to invent a class as a style. I want a companion test where the first reply has basic "未知字体类" with a valid style "古典", and the second reply is the valid serif answer. The expectation mirrors the style case: the annotation comes back as "衬线" and the handler was called twice. This rests on the client validating basic against the taxonomy before accepting a reply. That is probably so, given how the style check behaves, but the test is what pins it down.

The first test checks that needsReview:false comes through, but never the true case. FontTaxonomy.IsComplete treats a set review flag as incomplete, as the existing IsComplete test shows. So the flag from the model has real consequences, and a client that dropped or defaulted it would quietly mark uncertain fonts as finished. A new test replies with {"basic":"衬线","styles":["古典"],"needsReview":true}. It expects Basic "衬线" with NeedsReview true, expects IsComplete false, and expects exactly one call. A reply that asks for review is still a valid reply and should not be retried.

Cancellation is the other missing path. ClassifyAsync takes a CancellationToken, and every test passes default. The danger in a retrying client is that an OperationCanceledException could be caught by the same handling that treats unparseable answers as retryable, and end up as InvalidDataException after three tries. A test that cancels a CancellationTokenSource before the call and expects Assert.ThrowsAnyAsync<OperationCanceledException> covers that. I use ThrowsAnyAsync rather than ThrowsAsync because HttpClient usually surfaces cancellation as TaskCanceledException, a subclass. I do not assert on Calls here. Whether the client checks the token before or after reaching the handler is an implementation detail, and pinning it would make the test brittle.

For HTTP errors, the present test only tries 401 and only checks that "401" appears in the message. I want to turn it into a Theory over Unauthorized, Forbidden and NotFound. The message must contain the numeric code, computed as ((int)status).ToString(), so the check stays exact for each case. The test should also assert handler.Calls is 1. None of these codes will change on a retry, and a client that resent them would waste requests against a provider that is already refusing. I leave out 429 and 5xx on purpose. A client might reasonably retry those, and this test should not forbid that. The assertion on the message stays as strong as before for the 401 case: "401" must still appear.

With status Unauthorized the new lines behave exactly as the old test did. The body {"error":"bad key"} comes back with 401, and HttpRequestException must carry "401". The new Calls check adds that only one request went out. With NotFound the same flow must produce a message containing "404".

The vision test shows that the right digits inside a sentence pass and a reordered expectation fails. It never shows what happens when the model cannot read the image at all. A reply of "我看不清这张图片。" contains no digits, and TestVisionAsync must return false for expected "482913". This needs a second Service instance because each Service answers with its own replies. The comment above the test should mention the third case.

Finally, IsCompleteNeedsAKnownClassAStyleAndNoReview names a known class as a condition, yet it only tests the placeholder "其他/待确认". It never tests a name that is simply not in the taxonomy. An annotation with basic "未知字体类" and style "古典" should not count as complete. This matters for annotations loaded from saved data or edited by hand, not only those from the client. The comment listing the broken conditions needs the new case too.

None of this touches the test file's public surface. Service is a private static helper, and its old single-string calls still compile against the params signature. Every existing assertion stays in place, and the retry and 401 tests gain checks rather than losing any. The new expectations rest on FontAiClient's own job: validating replies against the taxonomy, keeping the model's flags, honouring cancellation and reporting HTTP failures. They are not generic plumbing.

@@ -2,7 +2,8 @@
  * Tests FontAiClient against a stub HTTP handler. Each test has an AnswerHandler return a canned
  * chat-completions reply, then checks what ClassifyAsync or TestVisionAsync makes of it: an
  * annotation, a retry count, an exception or a pass/fail. Requests built through Service are also
- * checked in the handler, so those tests verify the outgoing request format too.
+ * checked in the handler, so those tests verify the outgoing request format too, including every
+ * request a retry sends. Service can serve a sequence of replies for that purpose.
  * FontTaxonomy.IsComplete is tested on its own for the rules a finished annotation must meet.
  */
 using System.Net;
@@ -26,10 +27,12 @@
     /// BaseUrl plus "chat/completions" with a bearer header built from the key argument and the
     /// profile's model. Its first message must hold a text part and then an image part carrying Png
     /// as a base64 data URL. Any mismatch fails inside the handler. The handler is returned so
-    /// tests can read Calls.
+    /// tests can read Calls. Replies are served in order, and the last one repeats once the others
+    /// are used up, so a single reply answers every call.
     /// </summary>
-    static (FontAiClient Client, AnswerHandler Handler) Service(string reply)
+    static (FontAiClient Client, AnswerHandler Handler) Service(params string[] replies)
     {
+        var pending = new Queue<string>(replies);
         var handler = new AnswerHandler(request =>
         {
             Assert.Equal(HttpMethod.Post, request.Method);
@@ -40,7 +43,7 @@
             var content = body.RootElement.GetProperty("messages")[0].GetProperty("content");
             Assert.Equal("text", content[0].GetProperty("type").GetString());
             Assert.Equal("data:image/png;base64," + Convert.ToBase64String(Png), content[1].GetProperty("image_url").GetProperty("url").GetString());
-            return Chat(reply);
+            return Chat(pending.Count > 1 ? pending.Dequeue() : pending.Peek());
         });
         return (new FontAiClient(new HttpClient(handler)), handler);
     }
@@ -60,19 +63,41 @@
     }
 
     [Fact]
+    public async Task ClassifyKeepsTheReviewFlagFromTheReply()
+    {
+        // A valid reply that asks for review keeps that flag, so the annotation does not count as
+        // complete even though its class and style are known. It is not retried either.
+        var (client, handler) = Service("{\"basic\":\"衬线\",\"styles\":[\"古典\"],\"needsReview\":true}");
+        var annotation = await client.ClassifyAsync(Profile, "secret", "Foo Serif", Png, default);
+        Assert.Equal(("衬线", true), (annotation.Basic, annotation.NeedsReview));
+        Assert.False(FontTaxonomy.IsComplete(annotation));
+        Assert.Equal(1, handler.Calls);
+    }
+
+    [Fact]
     public async Task ClassifyRetriesAReplyOutsideTheTaxonomy()
     {
         // The first reply names a style outside the taxonomy and the second is valid. The client
-        // must therefore call twice and report a status containing "重试".
-        var replies = new Queue<string>(["{\"basic\":\"无衬线\",\"styles\":[\"酷炫\"]}", "{\"basic\":\"衬线\",\"styles\":[\"古典\"]}"]);
-        var handler = new AnswerHandler(_ => Chat(replies.Dequeue()));
-        using var client = new FontAiClient(new HttpClient(handler));
+        // must therefore call twice and report a status containing "重试". Both requests go
+        // through Service, so the retried request is checked as strictly as the first.
+        var (client, handler) = Service("{\"basic\":\"无衬线\",\"styles\":[\"酷炫\"]}", "{\"basic\":\"衬线\",\"styles\":[\"古典\"]}");
         var statuses = new List<string>();
         client.RequestStatus += statuses.Add;
         var annotation = await client.ClassifyAsync(Profile, "secret", "Foo Serif", Png, default);
         Assert.Equal("衬线", annotation.Basic);
         Assert.Equal(2, handler.Calls);
         Assert.Contains(statuses, s => s.Contains("重试"));
+    }
+
+    [Fact]
+    public async Task ClassifyRetriesAnUnknownBasicClass()
+    {
+        // The first reply has a valid style but a basic class outside the taxonomy. It is
+        // rejected like an unknown style, and the valid second reply is returned.
+        var (client, handler) = Service("{\"basic\":\"未知字体类\",\"styles\":[\"古典\"]}", "{\"basic\":\"衬线\",\"styles\":[\"古典\"]}");
+        var annotation = await client.ClassifyAsync(Profile, "secret", "Foo Serif", Png, default);
+        Assert.Equal("衬线", annotation.Basic);
+        Assert.Equal(2, handler.Calls);
     }
 
     [Fact]
@@ -86,33 +111,54 @@
     }
 
     [Fact]
-    public async Task HttpErrorsCarryTheStatusCode()
+    public async Task ClassifyStopsOnACancelledToken()
     {
-        // A 401 reply must surface as HttpRequestException with the status code in its message,
-        // whatever the body says.
-        using var client = new FontAiClient(new HttpClient(new AnswerHandler(_ => AnswerHandler.Reply("{\"error\":\"bad key\"}", HttpStatusCode.Unauthorized))));
+        // A token cancelled before the call must end it with OperationCanceledException. It must
+        // not be taken for an invalid reply and retried into InvalidDataException.
+        var (client, _) = Service("{\"basic\":\"衬线\",\"styles\":[\"古典\"]}");
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.ClassifyAsync(Profile, "secret", "Foo", Png, cancelled.Token));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    public async Task HttpErrorsCarryTheStatusCode(HttpStatusCode status)
+    {
+        // An error reply must surface as HttpRequestException with the numeric status code in its
+        // message, whatever the body says, and must not be sent again as if it were an invalid
+        // answer.
+        var handler = new AnswerHandler(_ => AnswerHandler.Reply("{\"error\":\"bad key\"}", status));
+        using var client = new FontAiClient(new HttpClient(handler));
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.ClassifyAsync(Profile, "secret", "Foo", Png, default));
-        Assert.Contains("401", error.Message);
+        Assert.Contains(((int)status).ToString(), error.Message);
+        Assert.Equal(1, handler.Calls);
     }
 
     [Fact]
     public async Task VisionCheckPassesOnlyOnTheDrawnDigits()
     {
         // The digits sit inside a sentence, and the check still passes. Expecting the same digits
-        // in another order fails, so the match is on the exact sequence.
+        // in another order fails, so the match is on the exact sequence. A reply that names no
+        // digits at all fails as well.
         var (client, _) = Service("图中的数字是 482913。");
         Assert.True(await client.TestVisionAsync(Profile, "secret", Png, "482913", default));
         Assert.False(await client.TestVisionAsync(Profile, "secret", Png, "482931", default));
+        var (blind, _) = Service("我看不清这张图片。");
+        Assert.False(await blind.TestVisionAsync(Profile, "secret", Png, "482913", default));
     }
 
     [Fact]
     public void IsCompleteNeedsAKnownClassAStyleAndNoReview()
     {
-        // Each assert below breaks one condition: a placeholder class, no styles, the review flag
-        // set, or a null annotation.
+        // Each assert below breaks one condition: a placeholder class, a class outside the
+        // taxonomy, no styles, the review flag set, or a null annotation.
         FontAnnotation Annotation(string basic, bool review = false, params string[] styles) => new() { Basic = basic, Styles = [.. styles], NeedsReview = review };
         Assert.True(FontTaxonomy.IsComplete(Annotation("衬线", false, "古典")));
         Assert.False(FontTaxonomy.IsComplete(Annotation("其他/待确认", false, "古典")));
+        Assert.False(FontTaxonomy.IsComplete(Annotation("未知字体类", false, "古典")));
         Assert.False(FontTaxonomy.IsComplete(Annotation("衬线")));
         Assert.False(FontTaxonomy.IsComplete(Annotation("衬线", true, "古典")));
         Assert.False(FontTaxonomy.IsComplete(null));
